A building knows its four neighbours, but the links are plain public fields that other code sets one end at a time. Replacing or removing a neighbour easily leaves the other building pointing at a cell that has moved or been sold. The adjacency queries are also limited. Each criterion has its own hand-written four-way check, which only answers "is there one", so code that needs "how many" or "which ones" has nothing to call.

Buildings should be able to link and unlink neighbours so that both ends always agree. They should also answer neighbour lookups by side, as a collection, and as counts. The existing yes/no checks must keep their current answers.

Today `BuildingData_Base` holds four public fields, `m_leftBuilding`, `m_rightBuilding`, `m_topBuilding` and `m_bottomBuilding`. The header comment says they are filled from outside and only read here by the adjacency queries. Nothing in the class enforces that a link is mutual. If B's `m_leftBuilding` is A, nothing guarantees that A's `m_rightBuilding` is B. The map code already clears the back link by hand, writing `buildingData.m_leftBuilding.m_rightBuilding = null`. Every caller that relinks has to remember the facing field on the other building and the field on whatever used to stand there.

Here is the failure case. A stands left of B, so `B.m_leftBuilding == A` and `A.m_rightBuilding == B`. Some code moves C into A's place and writes only `B.m_leftBuilding = C`. A still has `m_rightBuilding == B` and C's `m_rightBuilding` is whatever it was before. A's `CloseToBuilding` then answers from a neighbour it no longer touches, and C's answers miss B entirely. The class has every piece of information needed to prevent this, because both ends are instances of the same type. So the linking belongs here rather than scattered across the map code.

The second gap is in the queries. `CloseToBuilding(EBuildingType)` and `CloseToBuilding(int seiriesId)` each spell out the same four null-checked comparisons. They differ only in comparing `m_type` or `m_seriesId`. Both return a bare bool. Any rule that scales with how many factories or how many buildings of a series surround a cell would need a third copy of that block. Code that wants to walk the neighbours needs a fourth.

I want side to be a value, not a field name, so one code path can handle all four directions. That means a small enum nested in `BuildingData_Base`, `ENeighbourSide` with Left, Right, Top and Bottom. It is nested rather than top-level so it cannot collide with a type elsewhere in the program. A static `OppositeSide` maps Left to Right, Top to Bottom and back. `GetNeighbour(side)` returns the matching field, and a private `SetNeighbourField` writes it. These two switches are the only places where a side turns into a field, so the linking logic never names the four fields again.

The public entry point is `SetNeighbour(side, building)`. It looks at what currently stands on that side. If that old building points back at us from the opposite side, its back link is cleared. Then it writes the new link. If the new building is not null, it looks at what currently stands on the new building's opposite side. If that third building still points at the new one, that link is cleared too. Last, it writes the back link from the new building to us.

In the A, B, C example, calling `B.SetNeighbour(ENeighbourSide.Left, C)` clears `A.m_rightBuilding` because it was B. It sets `B.m_leftBuilding` to C. It drops any D that C still had on its right, provided D pointed back at C. It sets `C.m_rightBuilding` to B. Every pair ends up consistent. Passing null simply clears one side and its back link, and `ClearNeighbours` does that for all four sides when a building leaves its cell.

I check that the old neighbour really points back before clearing it, instead of clearing unconditionally. The fields stay public and existing code may still write them one-sidedly. If A has already been relinked to someone else, blindly nulling A's facing field would cut a link that is correct. The same reasoning applies to the third building on the far side. Only links that still name the building being relinked are touched.

I keep the four fields public and leave their names alone. The map code reads and writes them directly, for example `newBuilding.m_bottomBuilding` and the manual back-link clearing. Turning them into properties or hiding them would break that code for no gain. The new methods are an additional, safer path. Callers can move to them one at a time, and a mix of old-style writes and `SetNeighbour` still yields links no worse than today.

For queries, I add `GetNeighbours()`, which returns a `List<BuildingData_Base>` of the non-null neighbours in left, right, top, bottom order. This needs `System.Collections.Generic`, so that import joins `using System`. On top of it sit two `CountNeighbours` overloads, one taking `EBuildingType` and one taking a series id. They mirror the existing pair of `CloseToBuilding` overloads, so overload resolution behaves the same way callers already expect.

Both `CloseToBuilding` methods then become `CountNeighbours(...) > 0`. The semantics carry over exactly. The old code returned true as soon as one non-null neighbour matched and false otherwise, including when there were no neighbours at all. A count over the non-null neighbours is positive in exactly those cases. Take a cell with factories on its left and top, a house below, and nothing on the right. `CloseToBuilding(EBuildingType.Factory)` is true before and after, and `CountNeighbours(EBuildingType.Factory)` now says 2. With all four fields null, the old check returns false and the new count is 0, so the check is still false. The map code that branches on `CloseToBuilding(EBuildingType.Factory) == false` sees the same values.

I also considered keeping the short-circuit form and adding the counts as separate hand-written blocks. That would leave three or four copies of the same null-guarded comparison, which is the awkwardness I am trying to remove. Building a list of at most four entries per query is negligible next to the table lookups these checks sit beside. So one enumeration feeding everything is the better trade.

Two comments become false and need mending. The header's claim that the neighbour fields are filled from outside and only read here no longer holds. The field summary should mention that `SetNeighbour` keeps both ends in step. Other behaviour stays as it is: construction, selling, the day counter, `ToString` and the obstacle subclass. No stored format changes, because nothing new is persisted and `m_builtDays`, the combination counts and the fields keep their meaning.

Tests should pin down a few things. `SetNeighbour` on a fresh pair sets both directions. Replacing a neighbour clears the old neighbour's back link only when it still pointed at us. Relinking a building that already had someone on its facing side detaches that third building. Setting null clears both ends, and `ClearNeighbours` leaves all four fields null on the building and its former neighbours. `OppositeSide` should be checked to be its own inverse for all four values. `CountNeighbours` should return 0 with no neighbours and the right tally with mixed types. Both `CloseToBuilding` overloads should give the same answers as before for the no-neighbour, one-match and no-match cases.

@@ -2,10 +2,12 @@
  * Holds per-cell building state on the map grid: position, table data built from a prefab id,
  * links to the four adjacent buildings, a usable flag and a count of days since placement.
  * Subclasses override the virtual hooks for moving, selling, work checks, per-frame and daily
- * updates, and most base versions return false or do nothing. The neighbour fields are filled from
- * outside and only read here, by the adjacency queries.
+ * updates, and most base versions return false or do nothing. The neighbour fields may still be
+ * written from outside, but SetNeighbour and ClearNeighbours keep both ends of a link in step, and
+ * the adjacency queries read them by side, as a list or as counts.
  */
 using System;
+using System.Collections.Generic;
 
 public class BuildingData_Base {
     public CellPosition m_pos;
@@ -20,12 +22,34 @@
 
     /// <summary>
     /// Adjacent buildings on the grid; null means no building on that side, and every neighbour
-    /// query skips null links.
+    /// query skips null links. SetNeighbour links both ends at once.
     /// </summary>
     public BuildingData_Base m_leftBuilding;
     public BuildingData_Base m_rightBuilding;
     public BuildingData_Base m_topBuilding;
     public BuildingData_Base m_bottomBuilding;
+
+    /// <summary>
+    /// The four sides of a grid cell, in the order the neighbour queries visit them.
+    /// </summary>
+    public enum ENeighbourSide {
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// The side facing the given one: left and right face each other, as do top and bottom.
+    /// </summary>
+    public static ENeighbourSide OppositeSide(ENeighbourSide side) {
+        switch (side) {
+            case ENeighbourSide.Left: return ENeighbourSide.Right;
+            case ENeighbourSide.Right: return ENeighbourSide.Left;
+            case ENeighbourSide.Top: return ENeighbourSide.Bottom;
+            default: return ENeighbourSide.Top;
+        }
+    }
 
     public int m_builtDays;
 
@@ -64,6 +88,55 @@
     public virtual void SetCombination(int totalCount, int lastCombinationCount) {
         m_combinationCount = totalCount;
         m_lastCombinationCount = lastCombinationCount;
+    }
+
+    public BuildingData_Base GetNeighbour(ENeighbourSide side) {
+        switch (side) {
+            case ENeighbourSide.Left: return m_leftBuilding;
+            case ENeighbourSide.Right: return m_rightBuilding;
+            case ENeighbourSide.Top: return m_topBuilding;
+            default: return m_bottomBuilding;
+        }
+    }
+
+    private void SetNeighbourField(ENeighbourSide side, BuildingData_Base building) {
+        switch (side) {
+            case ENeighbourSide.Left: m_leftBuilding = building; break;
+            case ENeighbourSide.Right: m_rightBuilding = building; break;
+            case ENeighbourSide.Top: m_topBuilding = building; break;
+            default: m_bottomBuilding = building; break;
+        }
+    }
+
+    /// <summary>
+    /// Links building on the given side and links this building back on the opposite side of it.
+    /// A former neighbour on either end is unlinked first, but only if it still points at the
+    /// building being relinked. Passing null only clears the side and its back link.
+    /// </summary>
+    public void SetNeighbour(ENeighbourSide side, BuildingData_Base building) {
+        ENeighbourSide opposite = OppositeSide(side);
+        BuildingData_Base old = GetNeighbour(side);
+        if (old != null && old.GetNeighbour(opposite) == this) {
+            old.SetNeighbourField(opposite, null);
+        }
+        SetNeighbourField(side, building);
+        if (building != null) {
+            BuildingData_Base theirOld = building.GetNeighbour(opposite);
+            if (theirOld != null && theirOld != this && theirOld.GetNeighbour(side) == building) {
+                theirOld.SetNeighbourField(side, null);
+            }
+            building.SetNeighbourField(opposite, this);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks all four sides, clearing the back links of the neighbours as well.
+    /// </summary>
+    public void ClearNeighbours() {
+        SetNeighbour(ENeighbourSide.Left, null);
+        SetNeighbour(ENeighbourSide.Right, null);
+        SetNeighbour(ENeighbourSide.Top, null);
+        SetNeighbour(ENeighbourSide.Bottom, null);
     }
 
     /// <summary>
@@ -108,23 +181,55 @@
     /// True as soon as one non-null neighbour has the type; with no neighbours the result is false.
     /// </summary>
     public bool CloseToBuilding(EBuildingType type) {
-        if (m_leftBuilding != null && m_leftBuilding.m_BUILDING_DATA.m_type == type
-            || m_rightBuilding != null && m_rightBuilding.m_BUILDING_DATA.m_type == type
-            || m_topBuilding != null && m_topBuilding.m_BUILDING_DATA.m_type == type
-            || m_bottomBuilding != null && m_bottomBuilding.m_BUILDING_DATA.m_type == type) {
-            return true;
-        }
-        return false;
-    }
-
+        return CountNeighbours(type) > 0;
+    }
+
+    /// <summary>
+    /// True as soon as one non-null neighbour belongs to the series; with no neighbours the result
+    /// is false.
+    /// </summary>
     public bool CloseToBuilding(int seiriesId) {
-        if (m_leftBuilding != null && m_leftBuilding.m_BUILDING_DATA.m_seriesId == seiriesId
-            || m_rightBuilding != null && m_rightBuilding.m_BUILDING_DATA.m_seriesId == seiriesId
-            || m_topBuilding != null && m_topBuilding.m_BUILDING_DATA.m_seriesId == seiriesId
-            || m_bottomBuilding != null && m_bottomBuilding.m_BUILDING_DATA.m_seriesId == seiriesId) {
-            return true;
-        }
-        return false;
+        return CountNeighbours(seiriesId) > 0;
+    }
+
+    /// <summary>
+    /// The non-null neighbours in left, right, top, bottom order.
+    /// </summary>
+    public List<BuildingData_Base> GetNeighbours() {
+        var result = new List<BuildingData_Base>(4);
+        if (m_leftBuilding != null) {
+            result.Add(m_leftBuilding);
+        }
+        if (m_rightBuilding != null) {
+            result.Add(m_rightBuilding);
+        }
+        if (m_topBuilding != null) {
+            result.Add(m_topBuilding);
+        }
+        if (m_bottomBuilding != null) {
+            result.Add(m_bottomBuilding);
+        }
+        return result;
+    }
+
+    public int CountNeighbours(EBuildingType type) {
+        int count = 0;
+        foreach (var building in GetNeighbours()) {
+            if (building.m_BUILDING_DATA.m_type == type) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int CountNeighbours(int seiriesId) {
+        int count = 0;
+        foreach (var building in GetNeighbours()) {
+            if (building.m_BUILDING_DATA.m_seriesId == seiriesId) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override string ToString() {
